The history dialog shows jobs as they were when its rows were last fetched. While jobs keep running, the only way to get current rows is to change a filter and change it back, which also throws away every page beyond the first.

Pressing F5 should re-read the history with the current filters and keep at least as many rows loaded as before, where that many still exist. The pointer should show that it is working, and a failure should be reported without emptying the grid. Rows fetched before a deletion must not reappear after it.

The dialog fetches rows only when something forces it to. A filter change runs ReloadForFilterAsync, clearing the history ends in a page load, and LoadMore_Click appends the next page. None of these means "show me the same thing, but current". For a journal that grows while the folder is being watched this is a real gap, because a user who leaves the dialog open sees an ageing list.

The existing workaround is poor. Flipping the status filter and flipping it back does fetch fresh rows, but both reloads ask LoadPageAsync with reset set to true, which means Skip 0 and Take PageSize. Someone who has paged down to 400 rows gets a single page back and has to click load-more again. The refresh I want has to remember how far the user has got.

F5 is the natural trigger. It is the usual refresh key on Windows, it needs no new text to localize, and it can be handled entirely in the code-behind by overriding OnPreviewKeyDown. A button would need markup and a label in every language for the same effect. I call the base method first and leave the event alone if it is already handled. I accept only a plain F5, so combinations with Ctrl or Shift keep whatever meaning they have.

The main obstacle is LoadPageAsync itself. Its reset flag offers two offsets: zero, or _loadedCount. A refresh over several pages needs offsets counted from the rows it has collected so far, while the old rows are still on display and _loadedCount still describes them. Setting _loadedCount to zero first and letting it climb would make that field lie during the awaits. I prefer that LoadPageAsync takes the skip value directly: the two first-page callers pass 0, load-more passes _loadedCount, and their queries stay as they are.

One big request with a larger Take would be shorter, but every query today asks for PageSize rows, and I do not know whether the service caps Take. Looping over ordinary pages does not depend on that. The target is the larger of _loadedCount and PageSize, so an empty or short list still gets a full first page. The loop ends when the target is reached, when the reported total is reached, or when a page brings nothing. That last condition matters, because a total that is too high would otherwise keep the loop asking forever.

Take a user with 400 rows loaded of 450, and three new jobs since. At present F5 does nothing here, and the filter detour leaves 200 rows. With the refresh, the first request has Skip 0 and returns 200 jobs, the second has Skip 200 and brings the count to 400, and the loop stops because 400 is the target. SetItems gets 400 jobs and a total of 453. The next load-more asks with Skip 400 and receives the remaining 53.

A second case is 450 rows loaded of 450, again with three new jobs. The target is 450, so after 400 rows a third page is requested with Skip 400, and it returns 53. The grid then holds all 453. The result can therefore exceed the previous count by part of a page, which seems right for a refresh: cutting the list back to exactly 450 would hide rows already fetched.

There is a useful side effect for a freshly opened dialog. The dialog service passes rows, folder and rule but no total, so _totalCount probably starts as the number of supplied rows. In that state the load-more guard sees _loadedCount >= _totalCount and returns. A refresh brings the total reported by the service, after which load-more can continue.

The awaits need care, since filters can change between two pages. LoadPageAsync reads the combos on every call, so a refresh that carried on after a filter change would mix jobs from two filters in one list. I capture _loadVersion at the start and compare it after each page, before requesting the next. If it has moved, the refresh ends without touching the grid. It does not raise the version itself: an F5 pressed while a filter reload is under way must not cancel that reload, because the reload also takes care of clearing the old filter's rows when it fails.

Load-more and refresh must not overlap. If a load-more answer came in after the refresh had replaced the list, it would be appended at an offset that belongs to the older state. A separate _isRefreshing flag makes load-more do nothing during a refresh, and F5 is ignored while _isLoadingMore is set. I keep two flags because reusing _isLoadingMore for a refresh would make its name wrong. Key repeat is swallowed too, so holding F5 down does not start refresh after refresh.

Deletion needs one more step. Clearing the history currently loads its page without changing _loadVersion, so a refresh that read its jobs before the deletion could finish afterwards and put them back on screen. Raising the version just before that page load makes the older refresh drop its result. The same check already guards load-more, so a load-more answer still on its way at that moment is dropped as well. The page fetched after the deletion is applied as before.

For failures I follow ReloadForFilterAsync in showing the exception message under the Msg_Error title, because nothing awaits the refresh task either. I do not follow it in clearing the grid. There the old rows belong to filters that are no longer selected, whereas after a failed refresh they still match and are merely old. Since SetItems runs only after the last page has arrived, a failure on the second page leaves the previous list complete. The finally block releases the flag and restores the cursor, so F5 works again afterwards.

Some limits remain. A job that starts between two page requests can shift the offsets, so a row may appear twice, or, when jobs vanish, be skipped. Separate load-more clicks carry the same risk, and another F5 sorts it out. Rows are rebuilt as new objects, so selection and scroll position are probably lost. Restoring them would need a stable job identity on the row, which I would treat as a separate step.

Tests should use a fake journal service that records its queries. With 400 rows loaded and a total of 453, a refresh should issue Skip 0 and Skip 200 and end at 400 rows. With 450 loaded it should end at 453. A fake that reports 450 but returns an empty page must not cause endless requests. Two more cases matter: a filter change between pages leaves only the new filter's rows, and an exception on the second page leaves the old rows in place and allows another F5.

@@ -1,14 +1,16 @@
 /*
  * Shows the execution history of one monitored folder, or of one rule in it, in a grid that is
  * filled in pages of up to 200 jobs from the journal service. The caller supplies the first rows.
- * Filter changes, deletion and "load more" then fetch pages through LoadPageAsync, which builds
- * each query from the filter combos and the count of rows already loaded. A version counter shared
- * by filter reloads and load-more lets late results of replaced filters be dropped. Jobs are
+ * Filter changes, deletion, "load more" and F5 then fetch pages through LoadPageAsync, which builds
+ * each query from the filter combos and the number of rows to skip. F5 re-reads as many pages as
+ * are needed to cover the rows already loaded. A version counter shared by filter reloads,
+ * deletion, load-more and refresh lets late results of replaced rows be dropped. Jobs are
  * mapped to a private row type with non-null strings before binding.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,13 +44,19 @@
         /// </summary>
         private int _totalCount;
         private List<HistoryRowItem> _allItems = [];
-        // Counts filter reloads, so a page that was asked for before the newest one is dropped.
+        // Counts filter reloads and deletions, so a page that was asked for before the newest one
+        // is dropped.
         private int _loadVersion;
         /// <summary>
         /// Blocks a second load-more while one page is still on its way, so the same Skip is not
-        /// requested twice.
+        /// requested twice. A refresh is not started either while it is set.
         /// </summary>
         private bool _isLoadingMore;
+        /// <summary>
+        /// Set while F5 re-reads the loaded pages. Blocks a second refresh and load-more, whose
+        /// Skip would refer to rows that are about to be replaced.
+        /// </summary>
+        private bool _isRefreshing;
 
         public HistoryDialog(IEnumerable<ExecutionJob> items, Guid folderId, string folderName, Guid? ruleId = null, string? ruleName = null)
         {
@@ -105,8 +113,10 @@
                 MessageBoxImage.Information);
 
             // Reloads the first page with the current filters so the grid shows what is left after
-            // deletion.
-            var page = await LoadPageAsync(reset: true).ConfigureAwait(true);
+            // deletion. The new version makes a refresh or load-more that is still on its way drop
+            // its result, which may contain jobs that no longer exist.
+            _loadVersion++;
+            var page = await LoadPageAsync(skip: 0).ConfigureAwait(true);
             SetItems(page.Jobs, page.TotalCount);
         }
 
@@ -191,7 +201,7 @@
             var version = ++_loadVersion;
             try
             {
-                var page = await LoadPageAsync(reset: true).ConfigureAwait(true);
+                var page = await LoadPageAsync(skip: 0).ConfigureAwait(true);
                 if (version == _loadVersion)
                 {
                     SetItems(page.Jobs, page.TotalCount);
@@ -211,12 +221,87 @@
             }
         }
 
+        /// <summary>
+        /// Handles F5 for the whole dialog, whichever control has the focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Holding the key down must not queue refreshes, and a page that is being appended has
+            // to arrive before the rows it extends can be replaced.
+            if (e.IsRepeat || _isRefreshing || _isLoadingMore)
+            {
+                return;
+            }
+
+            // Not awaited, like the filter reload; RefreshAsync reports its own errors.
+            _ = RefreshAsync();
+        }
+
+        /// <summary>
+        /// Re-reads the history with the current filters, page by page, until at least as many rows
+        /// are fetched as were loaded before or the service has no more. With 400 of 450 rows
+        /// loaded, it requests two pages and shows 400 current rows.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            // The version is only captured, not raised, so a filter reload that is already running
+            // still applies its result.
+            var version = _loadVersion;
+            // An empty or short list still gets a full first page.
+            var wantedCount = Math.Max(_loadedCount, PageSize);
+            var jobs = new List<ExecutionJob>();
+            var previousCursor = Cursor;
+            _isRefreshing = true;
+            Cursor = Cursors.AppStarting;
+            try
+            {
+                int totalCount;
+                int countBefore;
+                do
+                {
+                    countBefore = jobs.Count;
+                    var page = await LoadPageAsync(skip: countBefore).ConfigureAwait(true);
+                    // Checked before the next request, because that one would already use the new
+                    // filters and mix their jobs with the ones collected here.
+                    if (version != _loadVersion)
+                    {
+                        return;
+                    }
+
+                    jobs.AddRange(page.Jobs);
+                    totalCount = page.TotalCount;
+                }
+                // An empty page ends the loop even if the reported total promises more rows.
+                while (jobs.Count > countBefore && jobs.Count < wantedCount && jobs.Count < totalCount);
+
+                // The grid is replaced only once all pages have arrived.
+                SetItems(jobs, totalCount);
+            }
+            catch (Exception exception)
+            {
+                // The rows on display still match the filters, so they stay; they are only older.
+                MessageBox.Show(exception.Message, LocalizationHelper.GetString("Msg_Error"), MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                _isRefreshing = false;
+                Cursor = previousCursor;
+            }
+        }
+
         private async void LoadMore_Click(object sender, RoutedEventArgs e)
         {
             // _totalCount comes from the last page returned by the service. Once the loaded count
-            // reaches it, or while a page is still coming, the button does nothing and no query is
-            // sent.
-            if (_isLoadingMore || _loadedCount >= _totalCount)
+            // reaches it, or while a page or a refresh is still coming, the button does nothing
+            // and no query is sent.
+            if (_isLoadingMore || _isRefreshing || _loadedCount >= _totalCount)
             {
                 return;
             }
@@ -228,7 +313,7 @@
             Application.Models.HistoryPage page;
             try
             {
-                page = await LoadPageAsync(reset: false).ConfigureAwait(true);
+                page = await LoadPageAsync(skip: _loadedCount).ConfigureAwait(true);
             }
             finally
             {
@@ -262,14 +347,18 @@
             HistoryGrid.ItemsSource = _allItems;
         }
 
-        private Task<Application.Models.HistoryPage> LoadPageAsync(bool reset)
+        /// <summary>
+        /// Requests one page for the filters selected at the time of the call, starting after the
+        /// given number of rows.
+        /// </summary>
+        private Task<Application.Models.HistoryPage> LoadPageAsync(int skip)
         {
             // No selection or the "all" option yields null, which leaves that filter unset.
             var selectedStatus = (StatusFilterCombo.SelectedItem as FilterOption<DomainExecutionStatus?>)?.Value;
             var selectedTrigger = (TriggerFilterCombo.SelectedItem as FilterOption<DomainTriggerSource?>)?.Value;
             var query = new Application.Models.HistoryQuery
             {
-                Skip = reset ? 0 : _loadedCount,
+                Skip = skip,
                 Take = PageSize,
                 MonitoredFolderId = _folderId,
                 RuleDefinitionId = _ruleId,
